The rule tests leave things behind. A test that times out or fails an assertion can leave a download running on its own thread, and that thread keeps writing into the site folder that cleanup is removing. Every finished task also keeps its reservation in the static ExistPaths map. The static AppSettings values stay pointed at a folder that no longer exists, so later tests and other test classes inherit them. Cleanup after each test should stop that test's downloads, release its reservations and put the settings back. A test should prove that this happens.

Right now `Dispose` does one thing: it calls `site.Dispose()`. The constructor changes three static `AppSettings` members: `UserAppDataPath`, `DownloadOutputDir` and `DownloadOutputType`. It keeps no record of their earlier values, so nothing ever puts them back. After the test, `AppSettings.DownloadOutputDir` still holds `Path.Combine(site.Dir, "out")`, a folder the site has probably just deleted. Any test class that runs next and reads that setting without setting it first gets a dead path.

The same goes for the reservations. The tests note that `VideoDownloader.ExistPaths` is a static map shared by all downloaders. A finished download holds its entry; the test of one title checks `ExistPaths.ContainsKey(a.OutFile)` after both tasks end. Only `a` gives its entry back, through `Delete(true)`. Task `b`, the finished tasks in the stop, missing-media and saved tests, and the copies that `FromXml` rebuilds all keep their entries when the test ends. Each test uses a fresh folder, so the names do not collide today. Still, every test run adds to a process-wide map that nobody empties. The one place that empties it is `ExistPaths.Clear()` in the saved-task test, and that also throws away reservations that do not belong to the test.

Running work is the worst case. `WaitFor` throws `TimeoutException` when its limit passes, which ends the test method, but nothing stops the downloader. The slow route in the stop test pauses 300 ms after each 8 KB, so a stuck or slow run still has a live thread. That thread holds a partial file in `TempPath` and keeps writing while `site.Dispose()` removes the folder under it. A failed assertion between `Start` and the end of a download has the same result. Such a leftover thread can make a later test flaky, and that is far harder to trace than the first failure.

The fix belongs in this class's own setup and teardown, because the class is what reaches into the statics. I want the class to know every downloader it creates. `Active` is the single place that builds tasks, so it can add each new task to a list before returning it. The saved-task test makes more through `VideoDownloader.FromXml`. I wrap those calls in a small helper. It records the result when that result is a `VideoDownloaderActive` and returns it unchanged, so each assertion reads as it does now and the null case still reaches `Assert.Null`. The list holds `VideoDownloaderActive`, because that is the type the tests already call `Stop`, `IsRunning` and `Delete` on.

For the settings, I considered saving the three values into typed fields. The test only ever assigns `DownloadOutputType = 0`, which could be an int or an enum, and I do not want to guess. So the constructor reads the three values into locals with `var` before it overwrites them. It then keeps one `Action` that writes them back. Closing over the locals keeps each value in its own type without my naming it.

`Dispose` then works in a fixed order. First it calls `Stop()` on every tracked task that is still `IsRunning`. The stop test shows that `Stop` moves the status to Stopped before it returns, and that the partial file stops growing. I still wait on `IsRunning` with the existing `WaitFor` and a short limit, because a thread that will not end is a real fault and should be reported, not hidden. Next it calls `Delete(true)` on every tracked task. As the tests state, that call removes both the file and its `ExistPaths` reservation. Finally, in a `finally` block, it restores the settings and disposes the site. So even a timeout during the wait still gives back the settings and the folder.

Deletion needs some tolerance. The copies rebuilt by `FromXml` in the saved-task test share `OutFile` with the task they came from. Task `a` in the same-title test has already been deleted by the test itself. So a second `Delete(true)` may find nothing to delete. I do not know whether `Delete` throws in that case, so each call sits in its own try/catch. One failed cleanup step should not stop the others. Cleanup here is best effort by design, and the comment says so.

I leave `ExistPaths.Clear()` in the saved-task test alone. It is what shows that `FromXml` reserves the restored `OutFile` by itself, and dropping it would weaken that check. Tracking the restored copies now means their reservations also go when the test ends.

The file header says the constructor points the static `AppSettings` paths at the test's folders. It says nothing about undoing that, and the constructor comment says the settings reach every downloader made during the test. Both stay true, but the header should now say that `Dispose` stops leftover downloads, deletes the tasks with their reservations, and puts the settings back. The constructor comment should mention that the earlier values are kept for that purpose.

To pin this down I add a test that uses a second instance of the class as a test that ends with unfinished work. Private members are reachable from another instance of the same class, so the outer test can use `inner.site`, `inner.clip` and `inner.Active`. The inner instance serves a fast route and a slow one with the 300 ms pause. One task runs to Done, and the test asserts that its `OutFile` is reserved, as the same-title test already does for finished tasks. The other task is left Downloading with progress above 0.1, the same condition the stop test waits for. Then the test calls `inner.Dispose()` and checks three things. The slow task is no longer running. The finished task's path is no longer in `ExistPaths`. `AppSettings.DownloadOutputDir` and `AppSettings.UserAppDataPath` are back to the outer instance's `outDir` and `Path.Combine(site.Dir, "data")`.

With the present lines, that test would fail on every check. `inner.Dispose()` only disposes the inner site, so the slow download keeps running. The finished task's path stays reserved. `DownloadOutputDir` stays `Path.Combine(inner.site.Dir, "out")`, because the inner constructor overwrote the outer test's value and nothing restores it. With the new lines, the inner `Dispose` stops the slow task, waits until it is no longer running, and deletes both tasks. Its restore action writes back what the inner constructor found, and that is exactly the outer test's folders. The same chain runs once more when the outer test is disposed, and it restores whatever was set before the outer test began.

I read the finished task's `OutFile` into a local before disposing. That way the check does not depend on what `Delete` does to the object's own properties. I do not assert `DownloadOutputType`, because its type is unknown and both instances set it to 0 anyway. I also do not assert that the slow task's path was reserved while it downloaded, because I cannot tell when the downloader chooses its output path.

One edge case remains. The inner constructor renders its own twelve-second clip with ffmpeg and calls `InitFFMpegDll(false)` again. This makes the new test slower than the others, but every test constructor already does the same work, and calling it twice is probably harmless. If that constructor throws, nothing is tracked and the outer `Dispose` still restores the outer settings, so no state is lost.

None of the existing assertions change. Each test starts, waits and checks exactly as before. The differences appear only after a test ends: its downloads are stopped, its tasks and their reservations are gone, and the settings are back.

@@ -5,6 +5,8 @@
  * twelve-second clip with ffmpeg. xUnit makes a new instance per test, so every test starts from
  * this setup. Tests start a task and poll with WaitFor until the background work ends. They then
  * check status, files, the recorded Range headers and the static ExistPaths reservations.
+ * Dispose stops any download a test left running, deletes every task the test made (which also
+ * drops its ExistPaths reservation) and puts the AppSettings values found at construction back.
  */
 using System;
 using System.Collections.Generic;
@@ -30,11 +32,26 @@
         private readonly LocalSite site = new LocalSite();
         private readonly string outDir;
         private readonly byte[] clip;
+        // Every downloader this test makes, so Dispose can stop and delete it even when the test
+        // ended early through a timeout or a failed assertion.
+        private readonly List<VideoDownloaderActive> tasks = new List<VideoDownloaderActive>();
+        // Writes back the static AppSettings values that were in place before this test.
+        private readonly Action restoreSettings;
 
         public DownloaderRuleTests()
         {
             // AppSettings is static, so these settings reach every downloader created during the
-            // test, including ones rebuilt by FromXml.
+            // test, including ones rebuilt by FromXml. The values found here are kept so that
+            // Dispose can put them back for whatever runs next.
+            var previousDataPath = AppSettings.UserAppDataPath;
+            var previousOutputDir = AppSettings.DownloadOutputDir;
+            var previousOutputType = AppSettings.DownloadOutputType;
+            restoreSettings = () =>
+            {
+                AppSettings.UserAppDataPath = previousDataPath;
+                AppSettings.DownloadOutputDir = previousOutputDir;
+                AppSettings.DownloadOutputType = previousOutputType;
+            };
             AppSettings.UserAppDataPath = Path.Combine(site.Dir, "data");
             outDir = Path.Combine(site.Dir, "out");
             Directory.CreateDirectory(outDir);
@@ -47,7 +64,35 @@
 
         public void Dispose()
         {
-            site.Dispose();
+            try
+            {
+                // A test that failed or timed out can leave a download running on its own thread,
+                // still writing into the folder the site is about to remove. Stop those first and
+                // give them a bounded time to end; one that will not end is reported.
+                foreach (var task in tasks)
+                    if (task.IsRunning)
+                        task.Stop();
+                foreach (var task in tasks)
+                {
+                    var current = task;
+                    WaitFor(() => !current.IsRunning, "task stopped on dispose", 10);
+                }
+                // Delete(true) removes both the file and its reservation in the static ExistPaths,
+                // so no reservation made by this test outlives it. Copies rebuilt by FromXml share
+                // the OutFile of the task they came from and a test may already have deleted a
+                // task, so a later Delete can find nothing left; cleanup is best effort and one
+                // failing step must not stop the rest.
+                foreach (var task in tasks)
+                {
+                    try { task.Delete(true); }
+                    catch (Exception) { }
+                }
+            }
+            finally
+            {
+                restoreSettings();
+                site.Dispose();
+            }
         }
 
         /// <summary>
@@ -57,11 +102,24 @@
         private VideoDownloaderActive Active(string title, string mediaPath)
         {
             var item = new SpideredVideoFormatItem { FormatID = "f1", ExtensionName = "mp4", VideoUrl = site.Base + mediaPath, Width = 320, Height = 240 };
-            return new VideoDownloaderActive(site.Base + "page/" + Guid.NewGuid().ToString("N"), enumVideoQuality.格式)
+            var task = new VideoDownloaderActive(site.Base + "page/" + Guid.NewGuid().ToString("N"), enumVideoQuality.格式)
             {
                 PresetVideoInfo = new SpideredVideoInfo { Title = title },
                 PresetVideoQualityInfo = new SpideredVideoQualityInfo { Items = new SpideredBasicVideoInfo[] { item } },
             };
+            tasks.Add(task);
+            return task;
+        }
+
+        /// <summary>
+        /// Records a downloader made outside Active, such as one rebuilt by FromXml, so Dispose
+        /// cleans it up too. Returns the task unchanged, including null.
+        /// </summary>
+        private VideoDownloader Track(VideoDownloader task)
+        {
+            var active = task as VideoDownloaderActive;
+            if (active != null) tasks.Add(active);
+            return task;
         }
 
         /// <summary>
@@ -190,7 +248,7 @@
             // OutFile itself.
             VideoDownloader.ExistPaths.Clear();
 
-            var back = VideoDownloader.FromXml(element, null);
+            var back = Track(VideoDownloader.FromXml(element, null));
 
             Assert.IsType<VideoDownloaderActive>(back);
             Assert.Equal(Status.Done, back.Status);
@@ -208,11 +266,39 @@
             // The Done attribute decides the restored status: -1 gives Failed and 0 gives Stopped.
             // A missing Active.Url makes FromXml return null.
             element.SetAttributeValue("Done", "-1");
-            Assert.Equal(Status.Failed, VideoDownloader.FromXml(element, null).Status);
+            Assert.Equal(Status.Failed, Track(VideoDownloader.FromXml(element, null)).Status);
             element.SetAttributeValue("Done", "0");
-            Assert.Equal(Status.Stopped, VideoDownloader.FromXml(element, null).Status);
+            Assert.Equal(Status.Stopped, Track(VideoDownloader.FromXml(element, null)).Status);
             element.SetAttributeValue("Active.Url", null);
-            Assert.Null(VideoDownloader.FromXml(element, null));
+            Assert.Null(Track(VideoDownloader.FromXml(element, null)));
+        }
+
+        [Fact]
+        public void DisposingStopsTheTestsDownloadsAndGivesBackItsReservationsAndSettings()
+        {
+            // A second instance stands for a test that ends with its work unfinished: one task
+            // done and holding its reservation, one still fetching a slow route.
+            var inner = new DownloaderRuleTests();
+            inner.site.Add("/quick.mp4", inner.clip, "video/mp4");
+            inner.site.Add("/held.mp4", inner.clip, "video/mp4", 300);
+            var done = inner.Active("Quick Clip", "quick.mp4");
+            var held = inner.Active("Held Clip", "held.mp4");
+            done.Start();
+            WaitFor(() => !done.IsRunning, "quick end");
+            Assert.Equal(Status.Done, done.Status);
+            var doneFile = done.OutFile;
+            Assert.True(VideoDownloader.ExistPaths.ContainsKey(doneFile));
+            held.Start();
+            WaitFor(() => held.Status == Status.Downloading && held.Progress > 0.1, "held downloading");
+
+            inner.Dispose();
+
+            Assert.False(held.IsRunning);
+            Assert.False(VideoDownloader.ExistPaths.ContainsKey(doneFile));
+            // The inner constructor pointed the settings at its own folders; disposing it puts
+            // back the ones this test set.
+            Assert.Equal(outDir, AppSettings.DownloadOutputDir);
+            Assert.Equal(Path.Combine(site.Dir, "data"), AppSettings.UserAppDataPath);
         }
 
         [Fact]
